The orbit's starting angles come straight from the transform's Euler angles, which are always between 0 and 360. A camera tilted ten degrees down therefore starts with a pitch of 350, far outside the default pitch range of -20 to 80, and the view would probably snap to the wrong end as soon as limits apply. Yaw limits have the same problem. Reversed minimum and maximum values entered in the Inspector, for angles or zoom distance, are also accepted silently.

The orbit should start at the angle the camera actually has, within its limits. Reversed or negative ranges should be repaired at startup.

Today Start copies the transform's Euler angles into the accumulators as they are: x takes eulerAngles.y and y takes eulerAngles.x. Both overloads of SetInitialRotation do the same with whatever the caller passes. The camera rotation controller passes transform.rotation.eulerAngles, so it gets the same kind of value. Unity reports Euler angles in the range 0 to 360. A camera pitched ten degrees below the horizon therefore hands the orbit y = 350, not -10.

The limits are signed. LimitsGroup defaults to yMin = -20 and yMax = 80. A pitch of 350 and a pitch of -10 describe the same rotation, but only one of them lies in that range. Subclasses probably clamp y against yMin and yMax when yEnable is set. If so, the first update sees 350, decides it is far above 80, and snaps the camera to 80 degrees, the wrong end of the range. Yaw behaves the same once xEnable is on with a range such as -45 to 45: a yaw of -30 arrives as 330 and gets clamped to 45.

The obvious repair is to wrap every angle into [-180, 180). That is right when a limit is disabled. It is wrong when a limit range is not centred near zero, for example a yaw window of 0 to 360, or 90 to 270 behind the target. Wrapping -90 into [-180, 180) keeps it at -90, and clamping that into 0 to 360 gives 0, although 270 was perfectly valid. So when a limit is enabled, I wrap the angle into the 360-degree window centred on the middle of that limit range, (min + max) / 2. Any range of up to 360 degrees then fits inside the window, and an angle that can be expressed inside the range will be. When the limit is disabled the centre is zero, and the angle lands in [-180, 180). The wrap is one Mathf.Repeat call: center + Repeat(angle - center + 180, 360) - 180.

After wrapping, I clamp each enabled axis into its range. Clamping here, rather than leaving it entirely to the subclass, means the stored starting state is already valid. A starting pose outside the limits is then pulled to the nearest edge at once, instead of depending on whatever the first frame does. Both steps go into one protected method. Start calls it after seeding x and y, and both SetInitialRotation overloads call it after assigning. SetInitialRotation is public and the controller uses it to hand over a 0-to-360 Euler vector, so without this the controller path would keep the original problem.

Wrapping an unlimited axis never changes the rotation itself, because Quaternion.Euler is periodic in 360. A yaw of -90 and a yaw of 270 produce the same orientation. Subclasses that build the rotation from x and y, and accumulate input onto them, see the same view from a different representative. The only visible difference is the value read back from x or y.

Reversed ranges are the second gap. Nothing stops yMin from being set above yMax in the Inspector. Mathf.Clamp with min greater than max does not give a meaningful result, and the centre-of-range wrap would also be computed from nonsense. Before anything reads the limits, Start should therefore swap xMin and xMax, and yMin and yMax, when they are reversed. The zoom group has the same hazard with distanceMin and distanceMax, plus a second one: a negative distance would put the camera on the far side of the target. I raise both zoom bounds to at least zero first and swap them afterwards. That order does not matter. With min = -5 and max = -2, swapping first and raising afterwards would leave both at zero. Raising first gives 0 and 0, which is a harmless degenerate range.

When zooming is enabled, the starting distance is also pulled into its bounds. Otherwise a distance of 20 with a maximum of 15 would probably jump on the first zoom step. When zooming is disabled I leave distance alone. It is then most likely a fixed orbit radius that the bounds were never meant to govern, and clamping it would change a working setup.

This repair runs at the top of Start, before the platform, mirror and cursor setup and before the angles are seeded, so the angle pass works with sane limits. It modifies the serialized groups in place. That matches how the groups already work: they are plain shared settings, and repairing them once is cheaper than re-checking them every frame.

One case stays as it was. A call to SetInitialRotation made before Start still has its value replaced when Start seeds from the transform, so the existing remark on that method remains true. Such an early call now wraps and clamps against limits that may not have been repaired yet, but Start overwrites the result anyway. I extend the doc comment on SetInitialRotation to say the angles are wrapped and clamped. I also extend the comment on x and y to describe the range they are now kept in.

Two examples with the default pitch limits, yEnable on, yMin -20 and yMax 80. If the transform is pitched to -10, eulerAngles.x is 350. Today y starts at 350. With the new code the centre is 30, and 350 - 30 + 180 = 500, which repeats to 140. Then 140 - 180 = -40, and 30 - 40 = -10, which is inside the range, so y is -10. Second example: a yaw window of 0 to 360 with xEnable on and a yaw of -90 handed to SetInitialRotation. The centre is 180, and -90 - 180 + 180 = -90, which repeats to 270. Then 270 - 180 = 90, and 180 + 90 = 270, so x is 270 rather than a clamped 0.

A test should pin down four things. First, the pitch case above, 350 becoming -10 under -20 to 80. Second, a pose outside an enabled range being clamped to the nearer edge, for example a pitch of 85 becoming 80. Third, reversed limits, such as yMin 80 and yMax -20, being swapped before the angles are processed. Fourth, the zoom bounds: negative values raised to zero before any swap, and distance clamped only when zoom.enable is true. A further check with both limits disabled should confirm that an input of 270 comes back as -90, and that the resulting quaternion is unchanged.

@@ -58,7 +58,8 @@
 	
 	/// <summary>
 	/// x holds the yaw (Euler Y) and y holds the pitch (Euler X), so each axis maps across rather
-	/// than by name.
+	/// than by name. Both are kept as signed angles: within 180 degrees of the middle of their
+	/// limit range when that limit is enabled, otherwise in [-180, 180).
 	/// </summary>
 	protected float x = 0.0f;
 	protected float y = 0.0f;
@@ -78,22 +79,27 @@
 	
 	/// <summary>
 	/// Start overwrites x and y from the transform, so a call made before Start is lost; call it
-	/// afterwards for the value to hold.
+	/// afterwards for the value to hold. The angles are wrapped and, where limits are enabled,
+	/// clamped, so 0 to 360 Euler values such as transform.eulerAngles are accepted as they are.
 	/// </summary>
 	public void SetInitialRotation(Vector3 eulerAngles)
 	{
 		this.x = eulerAngles.y;
 	    this.y = eulerAngles.x;
+	    SanitizeAngles();
 	}
 
 	public void SetInitialRotation(Vector2 angles)
 	{
 		this.x = angles.y;
 	    this.y = angles.x;
+	    SanitizeAngles();
 	}
 
 	protected void Start() 
 	{
+		ValidateSettings();
+		
 		platform = Application.platform;
 		
 		if(settings.horizontal_mirror) 
@@ -114,5 +120,81 @@
 	    Vector3 angles = transform.eulerAngles;
 	    x = angles.y;
 	    y = angles.x;
-	}
-}
+	    SanitizeAngles();
+	}
+	
+	/// <summary>
+	/// Wraps an angle in degrees into [center - 180, center + 180).
+	/// </summary>
+	protected static float WrapAngle(float angle, float center)
+	{
+		return center + Mathf.Repeat(angle - center + 180f, 360f) - 180f;
+	}
+	
+	/// <summary>
+	/// Brings x and y into signed form and, where the matching limit is enabled, into that limit.
+	/// Without the wrap a pitch of -10 read back from the transform arrives as 350 and lies
+	/// outside a range such as -20 to 80.
+	/// </summary>
+	protected void SanitizeAngles()
+	{
+		if(limits.xEnable) 
+		{
+			x = WrapAngle(x, (limits.xMin + limits.xMax) * 0.5f);
+			x = Mathf.Clamp(x, limits.xMin, limits.xMax);
+		}
+		else
+		{
+			x = WrapAngle(x, 0f);
+		}
+		
+		if(limits.yEnable) 
+		{
+			y = WrapAngle(y, (limits.yMin + limits.yMax) * 0.5f);
+			y = Mathf.Clamp(y, limits.yMin, limits.yMax);
+		}
+		else
+		{
+			y = WrapAngle(y, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Repairs Inspector values the orbit cannot work with: reversed angle limits are swapped,
+	/// negative zoom bounds are raised to zero before reversed ones are swapped and, when zooming
+	/// is enabled, the starting distance is pulled into its bounds.
+	/// </summary>
+	protected void ValidateSettings()
+	{
+		float swap;
+		
+		if(limits.xMin > limits.xMax) 
+		{
+			swap = limits.xMin;
+			limits.xMin = limits.xMax;
+			limits.xMax = swap;
+		}
+		
+		if(limits.yMin > limits.yMax) 
+		{
+			swap = limits.yMin;
+			limits.yMin = limits.yMax;
+			limits.yMax = swap;
+		}
+		
+		zoom.distanceMin = Mathf.Max(zoom.distanceMin, 0f);
+		zoom.distanceMax = Mathf.Max(zoom.distanceMax, 0f);
+		
+		if(zoom.distanceMin > zoom.distanceMax) 
+		{
+			swap = zoom.distanceMin;
+			zoom.distanceMin = zoom.distanceMax;
+			zoom.distanceMax = swap;
+		}
+		
+		if(zoom.enable) 
+		{
+			zoom.distance = Mathf.Clamp(zoom.distance, zoom.distanceMin, zoom.distanceMax);
+		}
+	}
+}
